A units-on-board trigger accepts definitions that make no sense and then gives a wrong answer in play. A misspelled unit class or an unknown civilization counts zero units, so an "at most" goal is met on the first check. A negative target is always or never met, and any lessThan text other than "1" silently means "at least". Such definitions should be refused with an ArgumentException saying what is wrong, as soon as the trigger is built, whether from code or from scenario XML. Valid definitions and the XML format must keep working as they do now.

The trigger compares a count of units with a target, and the count only considers units whose civilization equals the owner and whose runtime class name equals the stored name. Nothing checks that the owner or the name can match anything. When they cannot, the count is zero on every board, and zero is not a neutral answer here: for an "at most" trigger it is the best possible result. A mistake in the definition therefore turns into a goal the player reaches for free.

Take an XML node with desiredUnitsNumber "0", lessThan "1", testedType "Shp" and an owner who has four units of class Ship on the board. Today the constructor stores "Shp" as it stands, no unit matches, and the success expression evaluates 0<=0, so the first check reports success while four ships are still there. With the new constructor, the name is looked up among the unit classes, nothing is called "Shp", and an ArgumentException carrying that text is thrown before the trigger exists. The same node with testedType "Ship" is built as before, presuming Ship derives from Unit, and its check gives 4<=0, which is false.

The owner has the same weakness. The XML constructor converts the attribute to an integer and casts it to CivilizationType, and a C# cast accepts any integer, whether or not the enum has such a member. An undefined value belongs to no unit, so it leads to the same zero count. I test it with Enum.IsDefined on the enum value itself, not on the raw integer, because that keeps working whatever the enum's underlying type is.

A negative target fails differently. With -1 and "at least", any count satisfies the condition, so the trigger succeeds at once; with -1 and "at most", no count ever does, so the goal can never be reached. Neither can be what a scenario author means, so I refuse it in both directions. Zero must stay legal: several scenarios build the trigger with a target of 0 and "at most" to express that a fleet has been wiped out.

The lessThan attribute is read by comparing it with "1" and taking everything else as false. A hand-written "true" therefore becomes "at least", the opposite of what its author wanted, and with a target of 0 that is satisfied by every board. I accept exactly "1" and "0" and refuse the rest. I considered accepting "true" and "false" as well, but that would widen the stored format, and the need here is only to stop misreading it.

I put the checks at construction and not in CheckForBoardTriggerValidity. The check method could refuse to succeed when the name is unknown, but that would swap a goal that is won for nothing against one that never completes, and the author would still get no hint of the cause. At construction the faulty value is at hand and can go into the message. ArgumentException suits both constructors, since in each case the definition handed over is wrong. A desiredUnitsNumber or owner that is not a number still fails inside Convert.ToInt32, which already complains for itself.

The class has to be checked in two ways, because the two constructors receive different things. The one called from code gets a Type, so asking whether Unit is assignable from it is direct and exact. The XML one only has a simple name, so I go through the types of the assembly that defines Unit, keep those that are units and compare names. I use the same CompareTo test as the count, so that a name accepted on loading is one the count can match. This assumes that the unit classes live in the same assembly as Unit, which is probably so but has to be checked before relying on it. The scan runs once per trigger loaded, not on every board check.

One case I leave alone on purpose is an abstract unit class, or Unit itself if it is abstract. Its exact name would never match a live unit either, but it is still a genuine unit class, and refusing it would be a stricter rule than "this names a unit class". Missing attributes are also outside this change: they already stop the load when InnerText is read, so they never produce a false success.

For existing callers little should move. The scenarios pass Ship or Army with targets of 0, 3 and 5 and named civilizations, all of which pass the checks provided both classes derive from Unit, as the counting already presupposes. The goal loader hands its node to the XML constructor, so a bad goal will now raise an exception there; whether anything above it catches that still has to be checked. The attribute names and the stored values stay the same.

Tests should pin down both sides. A target of 0 with "at most" must still build and succeed on a board without matching units. A target of -1, an undefined owner number, lessThan "true" and testedType "Shp" should each throw ArgumentException from the XML constructor, and typeof(string) should do so from the other one. A trigger written to XML and read back should load without complaint for both values of lessThan.

@@ -3,6 +3,9 @@
  * or at least, a target. The class is kept as its simple name, which is what the XML testedType
  * attribute stores, and each unit's runtime type name is compared against it. Each check updates
  * _success and returns true only on the call where it first becomes true.
+ *
+ * A definition that cannot describe a real count (negative target, unknown civilization, class
+ * that is not a unit, unreadable lessThan) is refused with an ArgumentException on construction.
  */
 using System;
 using System.Xml;
@@ -15,6 +18,10 @@
 	public class UnitsNumberOnBoardTrigger : ScenarioBoardTrigger, ISerializationViaXML
 	{
 		
+		/// <summary>
+		/// Target the count is compared with. Zero is allowed ("no such unit left"), negative
+		/// values are not.
+		/// </summary>
 		private int _desiredUnitsNumber;
 		/// <summary>
 		/// True means at most _desiredUnitsNumber units and false means at least that many; both
@@ -27,8 +34,10 @@
 		public UnitsNumberOnBoardTrigger(int desiredShipNumber, bool lessThan, Type testedUnitType, CivilizationType owner, 
 		                                  bool persistant, bool dispensable, List<Scenario.DialogDefinition> texts)  : base(persistant,dispensable,texts)
 		{
-			_desiredUnitsNumber = desiredShipNumber;
-			_owner = owner;
+			if (!typeof(Unit).IsAssignableFrom(testedUnitType))
+				throw new ArgumentException("UnitsNumberOnBoardTrigger: '" + testedUnitType + "' is not a unit class.");
+			_desiredUnitsNumber = CheckedUnitsNumber(desiredShipNumber);
+			_owner = CheckedOwner(owner);
 			_lessThan = lessThan;
 			// Only the simple name is kept, so classes that share a name in different namespaces
 			// are not told apart.
@@ -37,10 +46,46 @@
 
 		public UnitsNumberOnBoardTrigger(XmlNode currentNode) : base(currentNode)
 		{
-			_desiredUnitsNumber = Convert.ToInt32(currentNode.Attributes.GetNamedItem("desiredUnitsNumber").InnerText);
-			_owner = (PRIREREN.Enums.CivilizationType)System.Convert.ToInt32(currentNode.Attributes.GetNamedItem("owner").InnerText);
-			_lessThan = currentNode.Attributes.GetNamedItem("lessThan").InnerText.CompareTo("1")==0;
-			_testedType = currentNode.Attributes.GetNamedItem("testedType").InnerText;
+			_desiredUnitsNumber = CheckedUnitsNumber(Convert.ToInt32(currentNode.Attributes.GetNamedItem("desiredUnitsNumber").InnerText));
+			_owner = CheckedOwner((PRIREREN.Enums.CivilizationType)System.Convert.ToInt32(currentNode.Attributes.GetNamedItem("owner").InnerText));
+			_lessThan = ReadLessThan(currentNode.Attributes.GetNamedItem("lessThan").InnerText);
+			_testedType = CheckedTypeName(currentNode.Attributes.GetNamedItem("testedType").InnerText);
+		}
+		
+		private static int CheckedUnitsNumber(int unitsNumber)
+		{
+			// A negative target is always met by "at least" and never by "at most".
+			if (unitsNumber < 0)
+				throw new ArgumentException("UnitsNumberOnBoardTrigger: the number of units cannot be negative (" + unitsNumber + ").");
+			return unitsNumber;
+		}
+		
+		private static CivilizationType CheckedOwner(CivilizationType owner)
+		{
+			// Casting an integer to the enum accepts any value, even one without a member.
+			if (!Enum.IsDefined(typeof(CivilizationType), owner))
+				throw new ArgumentException("UnitsNumberOnBoardTrigger: unknown civilization '" + owner + "'.");
+			return owner;
+		}
+		
+		private static bool ReadLessThan(string text)
+		{
+			if (text.CompareTo("1")==0)
+				return true;
+			if (text.CompareTo("0")!=0)
+				throw new ArgumentException("UnitsNumberOnBoardTrigger: lessThan must be 1 or 0, not '" + text + "'.");
+			return false;
+		}
+		
+		private static string CheckedTypeName(string typeName)
+		{
+			// Names are compared as in the count, so an accepted name is one a unit can match.
+			foreach (Type unitType in typeof(Unit).Assembly.GetTypes())
+			{
+				if (typeof(Unit).IsAssignableFrom(unitType)&&(unitType.Name.CompareTo(typeName)==0))
+					return typeName;
+			}
+			throw new ArgumentException("UnitsNumberOnBoardTrigger: '" + typeName + "' is not the name of a unit class.");
 		}
 		
 		public override void StaticXMLConvert(XmlDocument baseDocument, XmlNode upperNode)
@@ -83,6 +128,8 @@
 
 			// With target 2 and _lessThan true, counts 0, 1 and 2 succeed and 3 fails; with
 			// _lessThan false, counts of 2 and above succeed.
+			// A count of 0 always succeeds when _lessThan is true, which is why the constructors
+			// refuse an owner or a class name that could never match any unit.
 			_success = ((_success && _persistant) || ((_lessThan)?(shipsCount<=_desiredUnitsNumber):(shipsCount>=_desiredUnitsNumber)));
 				
 			if ((!oldSuccess)&&(_success))
